The code lists read from RM_LIST stay in the application cache for 30 minutes, and nothing can refresh them sooner. When an administrator renames, adds or recodes a list item, checklists keep working with the old items until the entries run out, and a group code that was empty at first lookup stays empty for as long. The application needs a way to discard all cached code lists at once, so that the next lookup reads the database again. A lookup already running at that moment must not put outdated items back. Existing lookups should otherwise behave as today.

Each lookup here follows the same pattern: it asks the ASP.NET cache for its key, and on a miss it queries RM_LIST, builds a list and adds it with an absolute expiration of now plus 30 minutes. The dependency argument of every Cache.Add call is null. Time, or the cache evicting entries for its own reasons, is therefore the only thing that ends an entry, and no method in the class lets the application say that the data has changed.

That matters because these lists steer behaviour and do more than fill drop-downs. The checklist code tests a first-check result against the empty, negative and exception lists with Contains, and it assigns the group list as the result list of a condition. If an item gets one of the fixed codes after the list is loaded, the checklist does not treat it accordingly until the old list is gone.

The most direct remedy is to remove the keys one by one. The three fixed keys are easy, but the group keys are "Cache_" plus whatever group code is asked for, so the class would have to record every code it has seen or walk the whole application cache looking for a prefix. The walk is risky, since other code may well use the same prefix for its own entries. Keeping a static set of keys means locking and a second record that can drift from the cache itself.

The platform already offers something better suited. A CacheDependency can be tied to another cache key, and when that entry is removed the entries depending on it go too. So I want one marker entry that every list from this class depends on. Discarding all lists then means removing the marker, with no bookkeeping of group codes. The marker is "clList_Marker", which cannot clash with a group key because those all start with "Cache_".

The marker must not disappear on its own, or every list would vanish with it at a random moment. I give it no absolute or sliding expiration and the NotRemovable priority. It is created on demand with Cache.Add, which leaves an existing entry alone, so two requests loading different lists at once end up depending on the same marker and do not replace each other's.

When the dependency is taken matters as much as having one. Suppose a request queries RM_LIST, an administrator saves a change and discards the lists, and only then does the request reach Cache.Add. If the dependency were created at that last step, it would attach to a fresh marker and the outdated list would live for another 30 minutes. I therefore create it on the miss, before the query. If the marker is removed in between, the dependency already counts as changed and the cache does not keep the entry. The request still returns the rows it read, which is fair for a lookup that began before the change.

The opposite interleaving is harmless. If the marker is removed between its creation and the construction of the dependency, the dependency points at a missing key and counts as changed, so that one list is returned but not kept, and the next lookup queries again. The cost is one extra query.

The three fixed-code methods are copies of each other apart from the cache key and the SQL text. Threading the dependency through each would mean repeating the same ordering rule three more times, and a single copy that creates it too late would bring the stale case back without anyone noticing. I prefer to give them one private loader that takes the key and the query, so each public method becomes a single call. The keys, the SQL, the IDLIST conversion, the 30 minutes and the Normal priority all stay as they are, and so do the public signatures, so the Contains checks in the checklist code need no change.

The group lookup keeps its own body, because it returns key and name pairs, passes a GROUPCODE parameter and filters on the validity range. Folding it into the same loader would need a generic row converter for a single further user, which makes the code harder to read for little gain. It only needs the dependency taken before its query and handed to Cache.Add.

Take group code ABC, loaded at 10:00 with an item named "Yes" that is renamed to "Agreed" at 10:05. Today a lookup at 10:10 finds Cache_ABC and returns "Yes", and this can go on until 10:30. With the marker in place and the lists discarded at 10:05, Cache_ABC is gone along with the others, so the 10:10 lookup queries and returns "Agreed". If nobody discards anything, 10:10 still gives "Yes", exactly as now.

An unknown group code behaves in a similar way. Looking up XYZ before the group exists caches an empty list, and creating the group a minute later has no effect until that entry expires. After a discard the next lookup finds the new rows. The comment beside that Cache.Add promises that an unknown code is not queried again for 30 minutes, so it has to mention the earlier end as well, and the same goes for the header's remark on how long callers share a list.

There are limits to accept. The ASP.NET cache belongs to one application instance, so on several servers or worker processes each has to be told separately; I say so in the summary of the new method. A list object that a caller already holds is not altered either, since discarding only drops the cache's reference. And if a query throws after the dependency is taken, that small object probably stays registered with the marker until the next discard, which I consider tolerable. Whichever screen maintains RM_LIST still has to make the call after saving, and that is separate work.

A test needs a live HttpContext and a database double that counts queries. It should pin down that two successive lookups query once, that a discard makes the group list and all three fixed lists query again, and that discarding with nothing cached does nothing. The most valuable case has the double trigger the discard from inside its own fill: that lookup should return its rows, and the next one should query again instead of finding them in the cache.

@@ -1,10 +1,10 @@
 /*
  * Reads code-list items from RM_LIST and keeps them in the ASP.NET application cache for 30
- * minutes, so repeated calls across requests skip the database. Each method checks its cache key
+ * minutes, so repeated calls across requests skip the database. Each lookup checks its cache key
  * first and queries only on a miss, then builds a list and adds it. The id overload resolves a
  * group id to its code and then reuses the code-based method and its cache. All of them read
  * HttpContext.Current, so they need a live web request. Callers get the cached list object itself,
- * which every other caller shares until it expires.
+ * which every other caller shares until it expires or ClearCachedLists drops it.
  */
 using System.Data;
 using cz.belletix.db;
@@ -16,6 +16,46 @@
 {
     public class clList
     {
+        private const string CACHE_MARKER = "clList_Marker";
+
+        /// <summary>
+        /// Drops every list this class has cached, so the next lookup reads RM_LIST again. Call it
+        /// after code lists change. Only the cache of the current application instance is cleared.
+        /// </summary>
+        public static void ClearCachedLists()
+        {
+            HttpContext.Current.Cache.Remove(CACHE_MARKER);
+        }
+
+        // Every cached list depends on the marker entry and goes when the marker is removed. Take
+        // the dependency before the query: if the lists are cleared while the query runs, it has
+        // already changed by the time of Cache.Add and the outdated list is not kept.
+        private static CacheDependency CreateDependency()
+        {
+            HttpContext.Current.Cache.Add(CACHE_MARKER, new object(), null, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+            return new CacheDependency(null, new string[] { CACHE_MARKER });
+        }
+
+        // Unlike the group lookup, the methods using this select fixed item codes with no
+        // validity-date filter, each under its own fixed cache key.
+        private static List<string> GetCachedItemIds(DBLib aDb, string aCacheKey, string aSql)
+        {
+            List<string> list = (List<string>)(HttpContext.Current.Cache.Get(aCacheKey));
+            if (list == null)
+            {
+                CacheDependency dependency = CreateDependency();
+                DataTable d = new DataTable();
+                aDb.FillDataTable(d, aSql, null);
+                list = new List<string>();
+                foreach (DataRow r in d.Rows)
+                {
+                    list.Add(r["IDLIST"].ToString());
+                }
+                HttpContext.Current.Cache.Add(aCacheKey, list, dependency, System.DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Metoda vrací položky číselníku
         /// </summary>
@@ -26,6 +66,7 @@
             List<KeyValuePair<string, string>> list = (List<KeyValuePair<string, string>>)(HttpContext.Current.Cache.Get("Cache_" + aListGroupCode));
             if (list == null)
             {
+                CacheDependency dependency = CreateDependency();
                 // Only items whose VALIDFROM-VALIDTO range contains the database's current time
                 // are kept, ordered by ORDERNUM then IDLIST. An unknown group code yields no rows.
                 string sql =
@@ -40,9 +81,9 @@
                     list.Add(new KeyValuePair<string, string>(r["IDLIST"].ToString(), r["NAME"].ToString()));
                 }
                 // An empty list is cached too, so an unknown code is not queried again for 30
-                // minutes. Cache.Add keeps an existing entry if another request added the key
-                // first.
-                HttpContext.Current.Cache.Add("Cache_" + aListGroupCode, list, null, System.DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                // minutes or until ClearCachedLists is called. Cache.Add keeps an existing entry
+                // if another request added the key first.
+                HttpContext.Current.Cache.Add("Cache_" + aListGroupCode, list, dependency, System.DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
             }
             return list;
         }
@@ -70,58 +111,20 @@
 
         public static List<string> GetCachedExceptionListItems(DBLib aDb)
         {
-            List<string> list = (List<string>)(HttpContext.Current.Cache.Get("Cache_ExceptionListItems"));
-            if (list == null)
-            {
-                // Unlike the group lookup, these three methods select fixed item codes with no
-                // validity-date filter, each under its own fixed cache key.
-                string sql = @"SELECT IDLIST FROM RM_LIST WHERE CODE IN ('CL_RES1_COND', 'CL_RES3_COND')";
-                DataTable d = new DataTable();
-                aDb.FillDataTable(d, sql, null);
-                list = new List<string>();
-                foreach (DataRow r in d.Rows)
-                {
-                    list.Add(r["IDLIST"].ToString());
-                }
-                HttpContext.Current.Cache.Add("Cache_ExceptionListItems", list, null, System.DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-            }
-            return list;
+            return GetCachedItemIds(aDb, "Cache_ExceptionListItems",
+                @"SELECT IDLIST FROM RM_LIST WHERE CODE IN ('CL_RES1_COND', 'CL_RES3_COND')");
         }
 
         public static List<string> GetCachedNegativeListItems(DBLib aDb)
         {
-            List<string> list = (List<string>)(HttpContext.Current.Cache.Get("Cache_NegativeListItems"));
-            if (list == null)
-            {
-                string sql = @"SELECT IDLIST FROM RM_LIST WHERE CODE IN ('CL_RES1_NO', 'CL_RES3_NO')";
-                DataTable d = new DataTable();
-                aDb.FillDataTable(d, sql, null);
-                list = new List<string>();
-                foreach (DataRow r in d.Rows)
-                {
-                    list.Add(r["IDLIST"].ToString());
-                }
-                HttpContext.Current.Cache.Add("Cache_NegativeListItems", list, null, System.DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-            }
-            return list;
+            return GetCachedItemIds(aDb, "Cache_NegativeListItems",
+                @"SELECT IDLIST FROM RM_LIST WHERE CODE IN ('CL_RES1_NO', 'CL_RES3_NO')");
         }
 
         public static List<string> GetCachedEmptyListItems(DBLib aDb)
         {
-            List<string> list = (List<string>)(HttpContext.Current.Cache.Get("Cache_EmptyListItems"));
-            if (list == null)
-            {
-                string sql = @"SELECT IDLIST FROM RM_LIST WHERE CODE IN ('CL_RES1_EMPTY', 'CL_RES2_EMPTY', 'CL_RES3_EMPTY')";
-                DataTable d = new DataTable();
-                aDb.FillDataTable(d, sql, null);
-                list = new List<string>();
-                foreach (DataRow r in d.Rows)
-                {
-                    list.Add(r["IDLIST"].ToString());
-                }
-                HttpContext.Current.Cache.Add("Cache_EmptyListItems", list, null, System.DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-            }
-            return list;
+            return GetCachedItemIds(aDb, "Cache_EmptyListItems",
+                @"SELECT IDLIST FROM RM_LIST WHERE CODE IN ('CL_RES1_EMPTY', 'CL_RES2_EMPTY', 'CL_RES3_EMPTY')");
         }
     }
 }
